The page tests cover the main path of each screen operation, but the cases right beside that path are not pinned down.

Nothing checks any of these:
- NEXT stopping on a role between the first and the last.
- The record staying on screen when NEXT reaches the end.
- A search on the code column.
- A restored tab that carries only a role.
- A failed save in UPDATE.
- A delete in the middle of the list.
- Cancel from ADDNEW.
- Where page 1 of the grid ends.
- A user-defined event not writing anything.

A regression in any of these would pass unnoticed. The tests should cover them, and no existing check should be loosened.

The tests drive the screen the way a browser post would. They pass field name and value pairs to Page and assert on the returned HTML or on database values read through Value. The CODE prefix lets each test say which role the page shows. Every test asserts the operation's happy path, and usually just one step of it. The gaps are the neighbouring outcomes, which the code under test has to handle through different branches.

Navigation is the first gap. NextMovesAndStopsAtTheEnd shows that NEXT from ADMIN lands on UXDefault, but with only two roles that could also mean "jump to the last role". I want a test that inserts SALES, which sorts between ADMIN and UXDefault. NEXT from ADMIN must then show SALES, and NEXT from SALES must show UXDefault without the end message.

For the end case, the comment says the page "shows the end message instead", but only the message is asserted. I keep the page in a local variable and also assert that it still shows UXDefault. That pins down that reaching the end does not blank the record. This sharpens the test and drops nothing.

Lookup has the same gap. LookupSearchesChosenColumnWhenAnyColumnIsOff proves that a code-column search for 既定 finds nothing and that a name-column search finds UXDefault. It never proves that the code column can find a match. I add a test with the same ZNCFGTBM row turning any-column search off. It searches ZNROLETM.ROLE_CODE for "ADM".

The expected values in the lookup test follow from the roles alone. "ADM" is part of ADMIN and not of UXDefault. So the page should show ADMIN, keep "<td>ADMIN</td>" in the grid and drop "<td>UXDefault</td>". The lookup text should stay in the quick field as name="Txt_Quick_Lookup" value="ADM". That is the same markup ActiveTabBringsBackLookupAndRole already relies on for 既定.

Pickup currently checks the picked record and that the ADMIN row still offers its own PICKUP key. GridSecondPageShowsSixteenthRole already establishes the markup for the current row, with tr class="ZZCurrent" before the onclick. After picking UXDefault, that marker must be on the UXDefault row and not on the ADMIN row. A page that moves the record but leaves the highlight on the first row would pass today.

For ACTIVETAB, the existing test restores three entries together: role, lookup text and column. I add a case with only the XROLE_CODE entry. The role must come back, and the grid must stay whole, with both "<td>ADMIN</td>" and the "<td>UXDefault</td><td>既定値</td>" row the open test already expects. This catches a restore that applies a stale or empty filter when no lookup entry is present.

For saving, SaveInAddNewAddsRoleOrShowsDataMiss covers the missing-name message only in ADDNEW. The UPDATE branch probably shares the validation, but the mode it returns to is a separate decision. The new test first renames ADMIN to 管理, exactly as SaveInUpdateRenames does. It then posts an UPDATE save without a name and expects three things: the message "ロール名 を入力してください", ZZVIEW_STATUS_CODE still UPDATE, and the stored name still 管理. Doing the rename first gives me a known name to compare with. I do not have to assume ADMIN's seeded name.

DeleteRemovesAndShowsNext inserts SALES and expects UXDefault afterwards. UXDefault is both the next role and the last one, so "shows the next role" cannot be told apart from "shows the last role". With SALES and STOCK inserted, deleting SALES must show STOCK. Only SALES may go: STOCK must still be stored with 在庫, and UXDefault must still be stored.

CancelShowsFirstRoleInView starts from UPDATE. Cancel from ADDNEW is the more dangerous case, because the posted fields describe a record that does not exist yet. I post ADDNEW with SALES and 営業 and RETRIEVE;CANCEL, and expect three things: ADMIN shown, the status VIEW, and no SALES row in ZNROLETM.

The grid test checks page 2 from one side only. Its comment says R14 "stays on page 1", but the one check on page 1 looks only at the current row, never for R14. I add a plain Page() and assert it contains "<td>R14</td>" and not "<td>R15</td>". Together with the existing page 2 checks, this fixes the boundary at fifteen rows from both sides.

On page 2, UXDefault is seventeenth, so it should appear there while ADMIN should not. That catches a page 2 that repeats the first rows. I update the comment so it describes both pages.

UserDefinedEventKeepsRecord shows that the posted SALES code survives a PRINT;A event. It does not show that the event avoids writing the record. Assert.Null on a SELECT for SALES afterwards pins that down. It mirrors how DeleteRemovesAndShowsNext checks that a row is absent.

Two worked examples show the effect. With ADMIN, SALES and UXDefault stored, posting ZZEventArgs RETRIEVE;NEXT with Txt_ZNROLETM_ROLE_CODE ADMIN should render the role code input as ...value="SALES". The old tests had no data that could tell this apart from jumping to the end. Posting ADDNEW, RETRIEVE;CANCEL and SALES/営業 should render ...value="ADMIN" with status VIEW. Afterwards, Value("SELECT ROLE_CODE FROM ZNROLETM WHERE ROLE_CODE = 'SALES'") should return null.

I stay with Page, Exec, Value and B64 from DbTest and the Xunit asserts the file already uses. No test depends on markup the file does not already assert in the same form. Each new test inserts its own rows, so it relies on DbTest resetting the database between tests, as the existing inserts of SALES and R01 to R15 already do. No existing assertion is removed or weakened.

@@ -31,7 +31,21 @@
 			// NEXT starts from the posted code. From UXDefault, the last role, the page shows the
 			// end message instead.
 			Assert.Contains(CODE + "UXDefault\"", Page("ZZEventArgs", "RETRIEVE;NEXT", "Txt_ZNROLETM_ROLE_CODE", "ADMIN"));
-			Assert.Contains("最後のデータです", Page("ZZEventArgs", "RETRIEVE;NEXT", "Txt_ZNROLETM_ROLE_CODE", "UXDefault"));
+			String end = Page("ZZEventArgs", "RETRIEVE;NEXT", "Txt_ZNROLETM_ROLE_CODE", "UXDefault");
+			Assert.Contains("最後のデータです", end);
+			// Stopping at the end keeps the last role on the page.
+			Assert.Contains(CODE + "UXDefault\"", end);
+		}
+
+		[Fact]
+		public void NextVisitsEveryRoleInCodeOrder()
+		{
+			// SALES sorts between ADMIN and UXDefault, so NEXT must stop there on the way.
+			Exec("INSERT INTO ZNROLETM (ROLE_CODE, ROLE_NAME01) VALUES ('SALES', '営業')");
+			Assert.Contains(CODE + "SALES\"", Page("ZZEventArgs", "RETRIEVE;NEXT", "Txt_ZNROLETM_ROLE_CODE", "ADMIN"));
+			String html = Page("ZZEventArgs", "RETRIEVE;NEXT", "Txt_ZNROLETM_ROLE_CODE", "SALES");
+			Assert.Contains(CODE + "UXDefault\"", html);
+			Assert.DoesNotContain("最後のデータです", html);
 		}
 
 		[Fact]
@@ -57,12 +71,28 @@
 		}
 
 		[Fact]
+		public void LookupByCodeColumnFiltersGridToMatchingCodes()
+		{
+			Exec("INSERT INTO ZNCFGTBM (ROLE_CODE, LOGON_ID, VART_CODE, VART_VALUE, ACTIVE_BIT) VALUES ('ADMIN', 'Everyone', 'ZZLOOKUP_ANY_COLUMN', 'NO', true)");
+			// ADM is part of the ADMIN code only, so the code column search keeps UXDefault out
+			// of the grid and the lookup text stays in the quick field.
+			String html = Page("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Field", "ZNROLETM.ROLE_CODE", "Txt_Quick_Lookup", "ADM");
+			Assert.Contains(CODE + "ADMIN\"", html);
+			Assert.Contains("<td>ADMIN</td>", html);
+			Assert.DoesNotContain("<td>UXDefault</td>", html);
+			Assert.Contains("name=\"Txt_Quick_Lookup\" value=\"ADM\"", html);
+		}
+
+		[Fact]
 		public void PickupOpensGridRow()
 		{
 			// ZZEventOpts carries the base64 key taken from a grid row's PK_DATA.
 			String html = Page("ZZEventArgs", "RETRIEVE;PICKUP", "ZZEventOpts", B64("ROLE_CODE=UXDefault"));
 			Assert.Contains(CODE + "UXDefault\"", html);
 			Assert.Contains("ZZSubmit('RETRIEVE;PICKUP','" + B64("ROLE_CODE=ADMIN") + "'", html);
+			// The picked row, not the first one, is marked as current.
+			Assert.Contains("<tr class=\"ZZCurrent\" onclick=\"ZZSubmit('RETRIEVE;PICKUP','" + B64("ROLE_CODE=UXDefault") + "'", html);
+			Assert.DoesNotContain("<tr class=\"ZZCurrent\" onclick=\"ZZSubmit('RETRIEVE;PICKUP','" + B64("ROLE_CODE=ADMIN") + "'", html);
 		}
 
 		[Fact]
@@ -81,6 +111,16 @@
 			looked = looked.Substring(looked.IndexOf("name=\"ZZWebPanels\" value=\"") + 26);
 			// Posting back the panels saved by the last LOOKUP must keep its filter.
 			Assert.DoesNotContain("<td>ADMIN</td>", Page("ZZEventArgs", "RETRIEVE;ACTIVETAB", "ZZWebPanels", looked.Substring(0, looked.IndexOf('"'))));
+		}
+
+		[Fact]
+		public void ActiveTabWithOnlyRoleKeepsGridWhole()
+		{
+			// Without a lookup entry the restored role is shown and no row is filtered out.
+			String html = Page("ZZEventArgs", "RETRIEVE;ACTIVETAB", "ZZWebPanels", B64("UID02603A.XROLE_CODE=UXDefault"));
+			Assert.Contains(CODE + "UXDefault\"", html);
+			Assert.Contains("<td>ADMIN</td>", html);
+			Assert.Contains("<td>UXDefault</td><td>既定値</td>", html);
 		}
 
 		[Fact]
@@ -117,6 +157,18 @@
 		}
 
 		[Fact]
+		public void SaveInUpdateWithoutNameKeepsRecord()
+		{
+			Page("ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "Txt_ZNROLETM_ROLE_CODE", "ADMIN", "Txt_ZNROLETM_ROLE_NAME01", "管理");
+			// No name is posted, so the save fails with the name-required message, the page stays
+			// in UPDATE and the stored name is left alone.
+			String html = Page("ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "Txt_ZNROLETM_ROLE_CODE", "ADMIN");
+			Assert.Contains("ロール名 を入力してください", html);
+			Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"UPDATE\"", html);
+			Assert.Equal("管理", Value("SELECT ROLE_NAME01 FROM ZNROLETM WHERE ROLE_CODE = 'ADMIN'"));
+		}
+
+		[Fact]
 		public void DeleteRemovesAndShowsNext()
 		{
 			Exec("INSERT INTO ZNROLETM (ROLE_CODE, ROLE_NAME01) VALUES ('SALES', '営業')");
@@ -127,12 +179,35 @@
 		}
 
 		[Fact]
+		public void DeleteInMiddleShowsFollowingRoleAndKeepsOthers()
+		{
+			Exec("INSERT INTO ZNROLETM (ROLE_CODE, ROLE_NAME01) VALUES ('SALES', '営業'), ('STOCK', '在庫')");
+			String html = Page("ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW", "Txt_ZNROLETM_ROLE_CODE", "SALES");
+			Assert.Null(Value("SELECT ROLE_CODE FROM ZNROLETM WHERE ROLE_CODE = 'SALES'"));
+			// STOCK follows SALES in code order, so it is shown rather than the last role.
+			Assert.Contains(CODE + "STOCK\"", html);
+			// Only the posted role is removed.
+			Assert.Equal("在庫", Value("SELECT ROLE_NAME01 FROM ZNROLETM WHERE ROLE_CODE = 'STOCK'"));
+			Assert.Equal("UXDefault", Value("SELECT ROLE_CODE FROM ZNROLETM WHERE ROLE_CODE = 'UXDefault'"));
+		}
+
+		[Fact]
 		public void CancelShowsFirstRoleInView()
 		{
 			String html = Page("ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "RETRIEVE;CANCEL", "ZZEventStatus", "VIEW", "Txt_ZNROLETM_ROLE_CODE", "UXDefault");
 			// Cancel ignores the posted code and returns to the first role in VIEW.
 			Assert.Contains(CODE + "ADMIN\"", html);
 			Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", html);
+		}
+
+		[Fact]
+		public void CancelInAddNewSavesNothing()
+		{
+			String html = Page("ZZVIEW_STATUS_CODE", "ADDNEW", "ZZEventArgs", "RETRIEVE;CANCEL", "ZZEventStatus", "VIEW", "Txt_ZNROLETM_ROLE_CODE", "SALES", "Txt_ZNROLETM_ROLE_NAME01", "営業");
+			// Cancelling a new record returns to the first role in VIEW and stores nothing.
+			Assert.Contains(CODE + "ADMIN\"", html);
+			Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", html);
+			Assert.Null(Value("SELECT ROLE_CODE FROM ZNROLETM WHERE ROLE_CODE = 'SALES'"));
 		}
 
 		[Fact]
@@ -150,7 +225,8 @@
 		public void GridSecondPageShowsSixteenthRole()
 		{
 			// In code order the roles become ADMIN, R01 to R15, and UXDefault, making R15
-			// sixteenth. Page 2 must show R15 while R14, the fifteenth, stays on page 1.
+			// sixteenth. Page 2 must show R15 while R14, the fifteenth, stays on page 1, and page 1
+			// must stop at R14.
 			for (Int32 i = 1; i <= 15; i++)
 			{
 				Exec("INSERT INTO ZNROLETM (ROLE_CODE, ROLE_NAME01) VALUES ('R" + i.ToString("00") + "', 'n')");
@@ -161,6 +237,12 @@
 			String html = Page("ZZEventArgs", "Wxf;2", "Txt_ZNROLETM_ROLE_CODE", "ADMIN");
 			Assert.Contains("<td>R15</td>", html);
 			Assert.DoesNotContain("<td>R14</td>", html);
+			// UXDefault, the seventeenth, is on page 2 and ADMIN is not repeated there.
+			Assert.Contains("<td>UXDefault</td>", html);
+			Assert.DoesNotContain("<td>ADMIN</td>", html);
+			String first = Page();
+			Assert.Contains("<td>R14</td>", first);
+			Assert.DoesNotContain("<td>R15</td>", first);
 		}
 
 		[Fact]
@@ -178,6 +260,8 @@
 		{
 			// No SALES role exists, yet the posted code is kept on the page.
 			Assert.Contains(CODE + "SALES\"", Page("ZZEventArgs", "PRINT;A", "Txt_ZNROLETM_ROLE_CODE", "SALES"));
+			// Keeping the posted code does not store it.
+			Assert.Null(Value("SELECT ROLE_CODE FROM ZNROLETM WHERE ROLE_CODE = 'SALES'"));
 		}
 	}
 }
